The tagger only tags a token as CD when every character is a digit. Decimals, thousands-separated figures and negative numbers, such as "3.5", "1,000" and "-5", fall through to the suffix rules and come out as NN. Numeric tokens in these common forms should be tagged CD, so that downstream processing sees them as numbers.

When a word is not in the lexicon, `GetTag` first checks whether it is a number. It does this by walking every character and clearing `digits` as soon as one fails `char.IsDigit`. Only a pure run of digits survives that test. `GetPOSTag` strips punctuation from the ends of each token, but it leaves inner characters alone. So "3.5", "12.50" and "1,000" reach `GetTag` with the separator still inside, and the check rejects them. None of them ends in "ing", "ed", "ly" or "s", and none starts with an upper-case letter, so all three become NN. A token with a leading minus, such as "-5", fails the same way because '-' is not in `Punct` and is not a digit.

For example, "It costs 3.5 dollars." currently tags as "3.5/NN", and "about 1,000 people" as "1,000/NN". With the new check these become "3.5/CD" and "1,000/CD". Plain "2024" stays CD.

I want a stricter test than "digits plus any of '.', ',' and '-'". Accepting any mix of those characters would let "--", "1..2" or a bare "," count as numbers. Instead I add a small private helper. It accepts an optional leading '-' or '+'. After that, it needs at least one digit, and a '.' or ',' may appear only directly after a digit. The token must also end in a digit. This accepts "3.5", "1,000,000", "-5" and "3,5", and it rejects "-", "1.", "1,,2" and anything that contains a letter. Something like "1.2.3" passes as well, and CD is a reasonable tag for it. A leading '.' never reaches `GetTag`, because `GetPOSTag` already splits it off as "./.". For the same reason a trailing sentence period on "3.5." becomes a separate "./." token before the number is checked. The word passed in is never empty, because `GetPOSTag` calls `GetTag` only when `b > a`, so reading `word[0]` is safe.

The helper keeps `char.IsDigit` as its digit test, so whatever counted as a digit before still does. Every token the old loop accepted still returns CD. Lexicon lookups still come first, so a lexicon entry for a numeric token still wins. The suffix and capital-letter rules run in the same order as before, for every token that is not a number. The only visible change for callers is that tokens which used to come back as NN now come back as CD. That happens only when the token is digits with inner '.' or ',' separators, or digits with a leading sign. The method signatures and the "word/TAG" output format do not change.

A test should pin down that "3.5", "1,000" and "-5" get CD and that "2024" still gets CD. It should check that "-" and "1,,2" do not get CD. It should also check that "3.5." produces "3.5/CD ./.". Finally, a word such as "v1.2" should keep its previous tag, because it starts with a letter.

@@ -58,12 +58,7 @@
             if (lexicon.ContainsKey(word)) { return (string)lexicon[word]; }
             if (lexicon.ContainsKey(word.ToLower())) { return (string)lexicon[word.ToLower()]; }
 
-            bool digits = true;
-            foreach (char c in word)
-            {
-                if (!char.IsDigit(c)) { digits = false; }
-            }
-            if (digits) { return "CD"; }
+            if (IsNumber(word)) { return "CD"; }
             if (word.EndsWith("ing")) { return "VBG"; }
             if (word.EndsWith("ed")) { return "VBD"; }
             if (word.EndsWith("ly")) { return "RB"; }
@@ -71,5 +66,34 @@
             if (char.IsUpper(word[0])) { return "NNP"; }
             return "NN";
         }
+
+        /// <summary>
+        /// 数字: 可带正负号, 数字之间可有 . 或 , 分隔 (如 3.5, 1,000, -5), 必须以数字结尾
+        /// </summary>
+        private bool IsNumber(string word)
+        {
+            int i = 0;
+            if (word[0] == '-' || word[0] == '+') { i = 1; }
+            if (i >= word.Length) { return false; }
+
+            bool lastDigit = false;
+            for (; i < word.Length; i++)
+            {
+                char c = word[i];
+                if (char.IsDigit(c))
+                {
+                    lastDigit = true;
+                }
+                else if ((c == '.' || c == ',') && lastDigit)
+                {
+                    lastDigit = false;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return lastDigit;
+        }
     }
 }
